MarketCountryUpdateTable numbers its rows wrongly when two enumerations of the same table overlap. Starting a second pass while the first is still running restarts the first pass's RowIdx, so one pass can give the same RowIdx to two different rows, and the other can skip a number. RowIdx is meant to be the position of a row within its own pass, so duplicates make it useless for identifying rows. Each enumeration should number its rows from 0 without gaps, whatever other enumerations do. Column values, column order and null handling must stay as they are.

RowIdx comes from the private instance field counter. The iterator sets that field to 0 when a pass begins, writes it to ordinal 6 for each item and then increments it. The summary on the field promises that every pass numbers rows from 0, and for passes that run one after another this holds. However, the field belongs to the table, while the count it holds belongs to a single enumeration. Nothing stops two enumerators over the same table from being alive together, and then both write to the same counter.

Take a table with three items. The first enumerator advances twice and yields RowIdx 0 and 1, which leaves counter at 2. A second enumerator now makes its first MoveNext, which resets counter to 0, yields RowIdx 0 and leaves counter at 1. When the first enumerator advances again, its third row gets RowIdx 1, the number its second row already had. That write raises counter to 2, so the second enumerator's next row gets RowIdx 2 where it should get 1. With a count per enumeration, the same sequence gives the first pass 0, 1 and 2, and the second pass gets 0 and then 1.

The existing comment at the reset points out that it runs on the first MoveNext and not when GetEnumerator is called. So merely obtaining a second enumerator does no harm; the damage starts when that enumerator is first advanced. This makes the fault depend on how two consumers interleave, and a simple test with one foreach after another will never reveal it. The header says that one record is created per enumeration, so the record is already private to a pass, and the counter is the piece of pass state that is still shared.

The natural place for the count is a local variable in the iterator. The compiler keeps iterator locals in the enumerator object, so each pass gets its own rowIdx, which starts at 0 and needs no reset. Locking around the field would not help, because the interleaving can happen on a single thread and the lock would have to be held for a whole pass. Copying the items before each pass would not help either, since the items are not what the passes disturb. Once nothing reads counter any more, I can delete it together with its summary. It is private and the class is not partial, so no other code can refer to it by name.

I also want to take the column writing out of the loop body. Today the loop mixes two jobs: advancing the pass and translating a MarketCountry into seven columns. That mix is how a field of the table ended up as the source of a column value. A static FillRecord that receives the record, the item and the row index cannot reach instance state, so a row depends only on what the pass hands in. The loop then reads as what it is: fill, count, let the item adjust the record, yield.

While moving those writes, I fold the three identical branches for CountryCode, CountryVersion and CountryNorm into one small helper that either sets the string or sets DBNull. The explicit DBNull matters because the record is reused. If one item has CountryNorm "A" and the next has null, ordinal 3 must be cleared for the second row, and the helper does that just as the present else branch does. MarketCountriesId is the only nullable number, so its if and else can stay inline in FillRecord.

The order of events for each item has to survive. Every column, including RowIdx, must be written before item.PrepareDataRecord(record) is called, because the item may change the filled record before it is yielded. FillRecord therefore runs first in the loop body, and PrepareDataRecord and the yield stay after it. Id is still written without a null check, and VersionNumber still goes to ordinal 5. The header comment mentions the counter field, so that sentence has to change as well.

The repository creates the table with the parameterless constructor, which I leave alone, so that call keeps compiling and behaves as before. A consumer that makes one complete pass at a time receives the same values in the same columns as today. The only difference a caller can notice is that RowIdx becomes correct when passes overlap.

A test should build a table of three items, advance one enumerator twice, advance a second one once, and then finish both while reading ordinal 6 immediately after each MoveNext. Both should report 0, 1 and 2. Reading immediately is important because each record is refilled as its pass advances. A second case should place an item with null country fields and a null MarketCountriesId after a fully populated one, and check that ordinals 1 to 4 are DBNull in the second row.

@@ -2,7 +2,7 @@
  * Streams MarketCountry items as seven-column SqlDataRecord rows that carry each row's Id and
  * VersionNumber alongside the country fields. One record is created per enumeration and refilled
  * for every item, so each yielded row is only valid until the consumer advances. A trailing RowIdx
- * column numbers the rows by their position in the pass, using the counter field.
+ * column numbers the rows by their position in the pass; every enumeration keeps its own count.
  */
 using System.Collections.Generic;
 
@@ -15,11 +15,6 @@
 {
     public class MarketCountryUpdateTable : UpdateTable<MarketCountry>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-        /// rows from 0.
-        /// </summary>
-        private int counter=0;
         public MarketCountryUpdateTable() :base()
         {
         }
@@ -39,33 +34,12 @@
                                         new SqlMetaData("MarketCountries", SqlDbType.BigInt),
                                         new SqlMetaData("VersionNumber", SqlDbType.Int),
                                         new SqlMetaData("RowIdx", SqlDbType.Int));
-            // Because this method is an iterator, this reset runs on the first MoveNext, not when
-            // GetEnumerator is called.
-            this.counter = 0;
+            // A local, so overlapping passes over one table cannot disturb each other's numbering.
+            int rowIdx = 0;
             foreach (MarketCountry item in this)
             {
-                // Id is written unconditionally and, unlike the nullable fields, never becomes
-                // DBNull.
-                record.SetInt64(0, item.Id);
-                // Each null value is set to DBNull explicitly so the reused record does not carry
-                // over the previous item's value.
-                if (item.CountryCode != null)
-                    record.SetString(1, item.CountryCode);
-                else
-                    record.SetDBNull(1);
-                if (item.CountryVersion != null)
-                    record.SetString(2, item.CountryVersion);
-                else
-                    record.SetDBNull(2);
-                if (item.CountryNorm != null)
-                    record.SetString(3, item.CountryNorm);
-                else
-                    record.SetDBNull(3);
-                if (item.MarketCountriesId != null) record.SetInt64(4, item.MarketCountriesId.Value);
-                else record.SetDBNull(4);
-                record.SetInt32(5, item.VersionNumber);
-                // For three items, RowIdx is 0, 1 and 2, because the increment follows the write.
-                record.SetInt32(6, this.counter); counter++;
+                FillRecord(record, item, rowIdx);
+                rowIdx++;
                 // The item sees the fully filled record, including RowIdx, and may change it
                 // before the yield.
                 item.PrepareDataRecord(record);
@@ -73,5 +47,27 @@
             }
         }
         #endregion
+        // Static, so a row depends only on the item and the position that the pass hands in.
+        private static void FillRecord(SqlDataRecord record, MarketCountry item, int rowIdx)
+        {
+            // Id is written unconditionally and, unlike the nullable fields, never becomes DBNull.
+            record.SetInt64(0, item.Id);
+            SetNullableString(record, 1, item.CountryCode);
+            SetNullableString(record, 2, item.CountryVersion);
+            SetNullableString(record, 3, item.CountryNorm);
+            if (item.MarketCountriesId != null) record.SetInt64(4, item.MarketCountriesId.Value);
+            else record.SetDBNull(4);
+            record.SetInt32(5, item.VersionNumber);
+            record.SetInt32(6, rowIdx);
+        }
+        // A null value is set to DBNull explicitly so the reused record does not carry over the
+        // previous item's value.
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
